Most of these effect tests drive each effect through a single use and stop there. Nothing checks what happens the second time. Nobody checks that the distant-pickup power-up also ends for a pickup created while it was running, or that the collect-sound steps fall back to 1 from a middle step. The same is true of a ray switched on again, a mask applied again after unMask, two targets masked at once, a HUD sorted a second time, or a volume changed after one was already kept. Leftover state from a first use would go unnoticed, so each of these second uses should be covered.

The file drives effect scripts on the stub engine's clock. Almost every test follows one shape: set an effect up, run it once, assert on the result. That covers the first use well. It says nothing about whether an effect leaves state behind that changes its second use. These scripts are reused all the time in play: pickups are collected in runs, the power-up ray fires more than once, masks come and go, and the HUD and volume are set again. So the gap is real, and it is the same gap in every test.

I start with the pickup test, which is the largest. The collect-sound check lives in a local function, Plays, inside PickupStepsSoundHighlightsGrowsAndIsRemoved. It captures src, sfx and p, runs the clock, stops the source, loads exactly one clip named stone-collect-n and collects. A second test that wants the same probe cannot reach a local function. Copying its body would put the clip-loading trick in two places. So I lift it into a helper on the test class that takes the source, the SoundEffects and the pickup and returns a delegate of float and int to bool. The existing test then gets its probe from that helper, and its assertion chain keeps every call and value: 1 at once, 2 and 3 four seconds apart, 3 again, and 1 after 5.5 seconds. Only the probe's name changes to the local-variable style, plays.

I make the helper an instance method rather than static. It calls Host.Run, and Host may well be an instance member of EngineTest. An instance method can reach Host either way, and the tests that call it are instance methods too. The comment that described the local function moves onto the helper as its summary, so nothing it said is lost.

With the probe shared, a new test covers step reset from the middle of the run. The current chain only shows the reset happening from the top step, 3. A fault where the gap timer only counts while the step is at its maximum would pass today. The new chain is plays(0, 1), plays(4, 2), plays(5.5f, 1), plays(4, 2), plays(4, 3). That is a reset from 2 after the same 5.5 second gap, then a climb back up, which shows the count restarts properly and does not stick at 1. The test builds the same PowerUpsManager, source and SoundEffects as the first one and takes its pickup from MakePickup, ignoring the highlight with a discard.

The same pickup test already shows that a pickup made while the power-up is running gets the highlight and a radius of 5 after 1.1 seconds. It never follows that pickup to the end of the power-up. The first half of the test sets the duration to 3, and the earlier pickup is back at 0.5 at 3.1 seconds. The late pickup should match. It was made right after the second activation and has had 1.1 seconds, so one more Host.Run(2) brings it to 3.1 seconds, where its radius must be 0.5 again. Without this, a pickup that joins late could keep radius 5 forever and the test would not notice.

For the power-up ray, the test ends by showing the object switches itself off by 2.4 seconds. Switching it on again is the obvious next use, and today nothing checks it. The first emission assertion is also weak. A stub ParticleSystem may well start with emission on: the test turns the late system's emission off explicitly, which suggests the default is on. In that case the first enableEmission check can pass without the ray doing anything. After the first run has turned emission off, a second SetActive(true) followed by one Step has to turn it back on, so the restart check is the stronger one.

The restart mirrors the first run's timings. After the Step, emission is on and the camera is off its rest position. After Host.Run(0.8f), emission is off and the camera is back at Vector3.zero. After a further 0.6 seconds, done is 2: one completion per run, not one in total, and not two from a handler added twice. One more second later, go.activeSelf is false again. I leave out the late system's particle count on the second run, because nothing in the test tells me whether the 50 particles are cleared between runs.

The masker test already covers a null entry, an unlisted child and a double mask before one unMask. Two things are missing. First, once a target has been unmasked, masking it again must swap the mask's material back onto item and child, and a second unMask must restore own and childOwn. A masker that clears its saved materials wrongly, or marks a target as done, would fail here.

Second, a masker is likely to hold more than one target at a time. I add a second Maskable, other, with its own SpriteRenderer and material otherOwn, and mask both targets. Unmasking target must restore item while otherItem still shows the mask's material. Unmasking other then restores otherOwn. This catches a saved-materials store that is keyed too coarsely, where unmasking one target would restore or drop the other's materials.

For the HUD, the test calls SetSorting(5) once. A second call, SetSorting(-1), must leave sortingOrder at -1. That rules out a set-once guard, and the negative value checks that no clamp to zero creeps in.

The volume part shows that a 0 set through MainAudioListener.script survives Host.Reset and reaches a new listener. It does not show that a later value replaces a kept one. I add SetVolume(0.5f), then Host.Reset, then a new listener, and assert AudioListener.volume is 0.5. As an example: today the last listener ends at 0, the value kept from the first call. With the new lines, that 0 still holds before the next SetVolume, so the existing assertion keeps its meaning, and afterwards 0.5 must win. A store that only writes when empty would leave 0 and fail. The existing comment about volume starting at 1 stays true, and the new lines get their own comment.

The file's opening comment describes what the tests drive and how time moves. I extend it with one sentence saying most tests go on to use an effect a second time, to check that the first use leaves nothing behind. Without that sentence the header no longer describes the file.

I deliberately leave two areas alone. The animated mask already exercises wrapping twice and a setFrames call. The fill layout has no obvious second use, and its detail-scaler numbers do not follow from a formula I can read off the existing assertions. Guessing expected values there would add checks nobody can justify. No existing assertion is dropped or loosened: the only rewritten assertion is the pickup step chain, with the same calls, arguments and truth requirement under the new probe name.

@@ -4,7 +4,9 @@
  * sprite masking, a looping animated mask, fill layout, a tint, HUD sorting and volume. Objects
  * mostly come from the Add helper, which parents a new GameObject before adding the component.
  * Time then moves with Host.Step or Host.Run, and the times in the tests add up across consecutive
- * calls.
+ * calls. Most tests go on to use an effect a second time (a late pickup, a step reset from the
+ * middle, a restarted ray, a re-mask, a resort, a later volume) to check the first use leaves
+ * nothing behind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,22 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Each call lets the given time pass, stops the source, loads just one clip named
+	/// stone-collect-n and collects, so a call passes only if collect set the source playing
+	/// with only that clip available.
+	/// </summary>
+	System.Func<float, int, bool> Collector(AudioSource src, SoundEffects sfx, Pickup p)
+	{
+		return (after, n) => {
+			Host.Run(after);
+			src.Stop();
+			sfx.clips = new List<AudioClip> { AudioClip.Create("stone-collect-" + n, 4410, 1, 44100, false) };
+			p.collect();
+			return src.isPlaying;
+		};
+	}
+
 	[Fact]
 	public void PickupStepsSoundHighlightsGrowsAndIsRemoved()
 	{
@@ -45,20 +63,10 @@
 		var p = MakePickup(out var highlight);
 		var col = p.GetComponent<CircleCollider2D>();
 		Host.Step();
-		// Each call lets the given time pass, stops the source, loads just one clip named
-		// stone-collect-n and collects, so a call passes only if collect set the source playing
-		// with only that clip available.
-		bool Plays(float after, int n)
-		{
-			Host.Run(after);
-			src.Stop();
-			sfx.clips = new List<AudioClip> { AudioClip.Create("stone-collect-" + n, 4410, 1, 44100, false) };
-			p.collect();
-			return src.isPlaying;
-		}
+		var plays = Collector(src, sfx, p);
 		// Expected steps: 1 at once, 2 and then 3 four seconds apart, 3 again at the top, and back
 		// to 1 after a 5.5 second gap.
-		Assert.True(Plays(0, 1) && Plays(4, 2) && Plays(4, 3) && Plays(4, 3) && Plays(5.5f, 1));
+		Assert.True(plays(0, 1) && plays(4, 2) && plays(4, 3) && plays(4, 3) && plays(5.5f, 1));
 
 		// With a duration of 3, the highlight turns on at once and the radius must still be 0.5 at
 		// 0.9 seconds, be 5 at 1.1 and be back to 0.5 at 3.1.
@@ -86,6 +94,23 @@
 		Host.Run(1.1f);
 		Assert.True(highlight.activeSelf);
 		Assert.Equal(5, late.GetComponent<CircleCollider2D>().radius);
+		// Three seconds after that activation the power-up ends for the late pickup as well.
+		Host.Run(2);
+		Assert.Equal(0.5f, late.GetComponent<CircleCollider2D>().radius);
+	}
+
+	[Fact]
+	public void PickupStepsRestartAfterAGapFromAMiddleStep()
+	{
+		Add<PowerUpsManager>("powerups");
+		var src = Add<AudioSource>("sfx");
+		var sfx = src.gameObject.AddComponent<SoundEffects>();
+		var p = MakePickup(out _);
+		Host.Step();
+		var plays = Collector(src, sfx, p);
+		// A 5.5 second gap sends the steps back to 1 from step 2 as well as from the top, and
+		// four second gaps then climb through 2 and 3 again.
+		Assert.True(plays(0, 1) && plays(4, 2) && plays(5.5f, 1) && plays(4, 2) && plays(4, 3));
 	}
 
 	[Fact]
@@ -129,6 +154,21 @@
 		Assert.Equal(50, ray.lateParticleSystem.particleCount);
 		Host.Run(1);
 		Assert.False(go.activeSelf);
+
+		// Switched on again, the ray runs the whole effect a second time: emission and shake at
+		// once, emission off and the camera at rest by 0.8 seconds, a second onAnimationDone by
+		// 1.4 seconds and off again a second after that.
+		go.SetActive(true);
+		Host.Step();
+		Assert.True(ray.particleSystem[0].enableEmission);
+		Assert.NotEqual(Vector3.zero, cam.transform.localPosition);
+		Host.Run(0.8f);
+		Assert.False(ray.particleSystem[0].enableEmission);
+		Assert.Equal(Vector3.zero, cam.transform.localPosition);
+		Host.Run(0.6f);
+		Assert.Equal(2, done);
+		Host.Run(1);
+		Assert.False(go.activeSelf);
 	}
 
 	[Fact]
@@ -160,6 +200,27 @@
 		masker.unMask(target);
 		Assert.Same(own, item.sharedMaterial);
 		Assert.Same(childOwn, child.sharedMaterial);
+
+		// Once unmasked, the target can be masked and put back again.
+		masker.mask(target);
+		Assert.Same(mask.sharedMaterial, item.sharedMaterial);
+		Assert.Same(mask.sharedMaterial, child.sharedMaterial);
+		masker.unMask(target);
+		Assert.Same(own, item.sharedMaterial);
+		Assert.Same(childOwn, child.sharedMaterial);
+
+		// With two targets masked, unmasking one leaves the other masked until its own unMask.
+		var otherItem = Add<SpriteRenderer>("other item");
+		var otherOwn = otherItem.sharedMaterial = new Material();
+		var other = Add<Maskable>("other");
+		other.items = new List<Transform> { otherItem.transform };
+		masker.mask(target);
+		masker.mask(other);
+		masker.unMask(target);
+		Assert.Same(own, item.sharedMaterial);
+		Assert.Same(mask.sharedMaterial, otherItem.sharedMaterial);
+		masker.unMask(other);
+		Assert.Same(otherOwn, otherItem.sharedMaterial);
 	}
 
 	[Fact]
@@ -254,6 +315,9 @@
 		var hud = Add<Canvas>("hud").gameObject.AddComponent<PrimaryHUDSection>();
 		hud.SetSorting(5);
 		Assert.Equal(5, hud.GetComponent<Canvas>().sortingOrder);
+		// A second call replaces the order, negative values included.
+		hud.SetSorting(-1);
+		Assert.Equal(-1, hud.GetComponent<Canvas>().sortingOrder);
 
 		// Volume starts at 1; the 0 set through MainAudioListener.script must still apply to a new
 		// listener after Host.Reset.
@@ -263,5 +327,11 @@
 		Host.Reset();
 		Add<MainAudioListener>("listener");
 		Assert.Equal(0, AudioListener.volume);
+		// A later volume replaces the kept 0 and likewise reaches a listener made after a further
+		// Host.Reset.
+		MainAudioListener.script.SetVolume(0.5f);
+		Host.Reset();
+		Add<MainAudioListener>("listener");
+		Assert.Equal(0.5f, AudioListener.volume);
 	}
 }
